The design-time identification area only ever shows one short placeholder text per content line. Nobody styling the control can see in the designer how it copes with texts too long for the space, or with a device that supplies no value for a line.

Let the person editing the XAML choose, where the sample view model is created, between the present texts, overlong texts and no texts for all six content lines. Without a choice, everything must look as it does today. Labels stay unchanged. A view already bound must follow a later choice, so change notifications must now reach subscribers.

This class exists so that someone working on the identification area can judge its layout without a device attached. The header comment states the limit openly: the texts are fixed, every getter returns a constant and no value ever changes. Each of the six content lines, three in the primary area and three in the extended area, returns one literal. The longest of them is around two dozen characters, so the designer always shows the comfortable case.

The comfortable case is the one least likely to reveal a layout fault. Device descriptions and similar values come in very different lengths, and a line may have no value at all. Whether a text wraps, gets clipped or pushes its neighbours aside is exactly what a designer preview should answer, and so is whether a label with nothing beside it looks acceptable. Today the only way to find out is to alter the literals by hand and remember to put them back.

I want one selectable setting on the sample view model, with three values: the standard texts, long texts and missing texts. A plain boolean for long texts would be smaller, but it leaves out the empty case, and a second boolean for that would allow a combination of both that means nothing. An enumeration has no such contradictory state, and XAML converts its member names from attribute text without any extra converter.

Another route would be one sample class per case. The content getters are not virtual, so each class would either repeat the whole set of properties or force me to open this one up for overriding. That is a lot of surface for what is really one decision applied the same way to six strings. I prefer a small private method that takes the standard text and returns what the current sample calls for. The literals stay in their getters, where a reader expects to find them.

For the long sample, the method joins the standard text four times with blanks between. With the present lines, PrimaryAreaFirstLine gives "The device name", 15 characters. With the long sample selected it gives "The device name The device name The device name The device name", which is 63 characters. PrimaryAreaThirdLine grows from the 25 characters of "Content of the third line" to 103. Repeating the text keeps each line recognisable, so it stays obvious which property feeds which place, and the blanks give a wrapping text block somewhere to break.

What this does not exercise is a single unbroken word wider than the column, such as a long serial number. I accept that, because a sample that mixes both effects makes it harder to see which one causes a problem. A further enumeration member can cover it later without disturbing the others.

For the missing sample, the method returns null rather than a blank text. ExtendedAreaFirstLine, for example, goes from "Extended Area 1st Line" to null. Null says most directly that there is no value, and a plain WPF text binding shows nothing for it. If the view uses triggers or converters on these lines, they probably have to deal with null already, but that is worth checking in the designer once. The labels do not go through the method, so they stay, and the preview shows labels standing alone.

The default needs care, because existing designer usages create the view model without knowing about the setting. The standard sample is the first member of the enumeration and therefore the value of an unset field, so nobody has to initialise it. The method also treats every value other than long and missing as standard. An instance on which nobody sets anything returns precisely the six literals it returns now, and a number cast to the enumeration that matches no member falls back to the same texts.

The event has to change along with this. Its accessors are empty and drop every handler, which is justified only as long as nothing can change. Once the sample can be switched, a view that is already bound would keep the old texts if handlers were still discarded. So PropertyChanged becomes an ordinary event that stores its subscribers, and the setter raises it. I pass null as the property name, which by the platform's convention means that all properties should be read again. That is shorter than six separate notifications and cannot fall out of step with the list of lines.

The setter raises the event even if the same sample is assigned again. A bound view then merely reads the same values once more, which costs nothing worth guarding against in a designer. When the sample is given as an attribute in XAML, it is normally set before anything binds, so there is no subscriber and the null check on the handler simply skips the call. The header comment and the comment on the event both claim that nothing changes, so both have to be rewritten to describe the new behaviour.

A test should pin down the default first: a fresh instance returns all six present texts unchanged. With the long sample, every content line should contain its standard text and be longer than it; with the missing sample, all six should be null, while the labels read the same under every sample. One more case should subscribe to PropertyChanged, switch the sample and expect a single notification with a null property name, then unsubscribe, switch again and expect none. Creating the view model in a test probably requires the pack URI scheme and the sample image resource to be available, so that setup has to be checked.

@@ -1,12 +1,25 @@
 /*
- * Gives the XAML designer an identification area filled with fixed placeholder texts and a bundled
- * sample device image. Every getter returns a constant, so no value ever changes. For that reason,
- * the PropertyChanged event ignores subscribers.
+ * Gives the XAML designer an identification area filled with placeholder texts and a bundled
+ * sample device image. The content lines follow the selected text sample, everything else is
+ * constant. Setting the text sample raises the PropertyChanged event.
  */
 namespace Telsarel.Dtm.Common.Gui.Controls.DesignTime
 {
     using System;
     using System.Windows.Media;
+
+    /// <summary>
+    /// The kinds of text the content lines of the design time identification area can show.
+    /// </summary>
+    public enum DesignTimeTextSample
+    {
+        /// <summary>Each line holds one short placeholder text. This is the default.</summary>
+        Standard,
+        /// <summary>Each line repeats its placeholder text, to show wrapping or clipping.</summary>
+        Long,
+        /// <summary>No line holds a text. The labels stay as they are.</summary>
+        Missing
+    }
 
     /// <summary>
     /// View model for use during design time in Xaml designer / blend.
@@ -21,23 +34,51 @@
         }
 
         /// <summary>
-        /// The accessors are empty because nothing here changes. Handlers are dropped instead of
-        /// stored.
+        /// Raised when the text sample is set. The property name is null then, which means that all
+        /// properties have to be read again.
         /// </summary>
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        private DesignTimeTextSample textSample;
+
+        /// <summary>
+        /// Selects what the content lines show. Can be set in XAML where the view model is created.
+        /// </summary>
+        public DesignTimeTextSample TextSample
         {
-          add { }
-          remove { }
+            get { return textSample; }
+            set
+            {
+                textSample = value;
+                var handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new System.ComponentModel.PropertyChangedEventArgs(null));
+                }
+            }
+        }
+
+        private string GetContent(string text)
+        {
+            switch (textSample)
+            {
+                case DesignTimeTextSample.Long:
+                    return string.Join(" ", text, text, text, text);
+                case DesignTimeTextSample.Missing:
+                    return null;
+                default:
+                    return text;
+            }
         }
 
         public string PrimaryAreaFirstLine
         {
-          get { return "The device name"; }
+          get { return GetContent("The device name"); }
         }
 
         public string PrimaryAreaSecondLine
         {
-          get { return "The device description"; }
+          get { return GetContent("The device description"); }
         }
 
         /// <summary>
@@ -51,7 +92,7 @@
 
         public string PrimaryAreaThirdLine
         {
-            get { return "Content of the third line"; }
+            get { return GetContent("Content of the third line"); }
         }
 
         public string PrimaryAreaThirdLineLabel
@@ -61,7 +102,7 @@
 
         public string ExtendedAreaFirstLine
         {
-            get { return "Extended Area 1st Line"; }
+            get { return GetContent("Extended Area 1st Line"); }
         }
 
         public string ExtendedAreaFirstLineLabel
@@ -71,7 +112,7 @@
 
         public string ExtendedAreaSecondLine
         {
-            get { return "Extended Area 2nd Line"; }
+            get { return GetContent("Extended Area 2nd Line"); }
         }
 
         public string ExtendedAreaSecondLineLabel
@@ -81,7 +122,7 @@
 
         public string ExtendedAreaThirdLine
         {
-            get { return "Extended Area 3rd Line"; }
+            get { return GetContent("Extended Area 3rd Line"); }
         }
 
         public string ExtendedAreaThirdLineLabel
